Opening a damaged ext volume fails in confusing ways. The constructor trusts the superblock geometry completely. A block-size shift above the ext limit wraps or silently reads as 1 KiB. Zero blocks per group divides by zero. A zero, tiny or odd inode size, a block count at or below the first data block, an odd descriptor size, or a group count too big for one table leads to arithmetic exceptions, negative array sizes or an empty-looking volume. Impossible geometry should be refused up front with the same InvalidDataException that a missing magic already gives. Valid volumes must open exactly as before.

The constructor checks only the magic at offset 0x38. Every other superblock field goes straight into arithmetic that the rest of the class builds on. This is a recovery tool, so it is exactly the kind of code that gets pointed at half-overwritten superblocks. When one of those fields is nonsense, the caller gets whatever the arithmetic happens to throw, or worse, a volume that opens and looks plausible.

Take the block size. BlockSize is 1024 << (int)field. C# masks an int shift count to five bits. A stored 22 gives 1024 << 22 = 2^32, which wraps to 0. A stored 32 becomes 1024 << 0 = 1024, so a garbage field quietly reads as a 1 KiB volume and every later offset is wrong. A zero BlockSize also makes InodeTableBlocks divide by zero. ext never uses blocks above 64 KiB, which is shift 6, so anything above 6 is damage. I read the raw value into a local so the message can show it, and I reject it before the shift.

BlocksPerGroup and InodesPerGroup are divisors. A zero BlocksPerGroup throws DivideByZeroException inside the group count computation, before the descriptor table is even read. A zero InodesPerGroup lets the constructor finish, then every ReadInode and IsInodeInUse divides by it. I reject zero for both. For inodes I also enforce the real upper bound: the inode bitmap is one block, so a group can hold at most 8 * BlockSize inodes.

I deliberately do not put the same upper bound on BlocksPerGroup. On bigalloc volumes the block count per group is a cluster count times the cluster ratio, so it can exceed 8 * BlockSize on a valid volume. Rejecting that would refuse volumes that open today.

InodeSize is 128 on revision 0. Otherwise it is taken from the 16-bit field at 0x58 with no check. A zero there makes ReadInode ask for Math.Min(0, 256) = 0 bytes, so every inode record is empty and probably fails in ExtInode.Parse, far from the cause. A size above BlockSize, or one that is not a power of two, breaks the table-block arithmetic in FirstInodeInTableBlock and the record slicing the scanner does. Real ext inode sizes are powers of two from 128 up to the block size, so I require exactly that.

The group count is ceil((BlocksCount - FirstDataBlock) / BlocksPerGroup). When BlocksCount is at or below FirstDataBlock, that value is zero or negative. For example, BlocksCount 0, FirstDataBlock 1 and BlocksPerGroup 8192 give (0 - 1 + 8191) / 8192 = 0 groups. The volume then opens with GroupCount 0 and simply looks empty, which is misleading in a recovery context.

On 64-bit volumes the high half comes from 0x150 shifted left 32 into a long. A high half with its top bit set makes BlocksCount negative, the group count negative, and the table read and array allocations fail with unrelated exceptions. A single check catches all of these: BlocksCount must be greater than FirstDataBlock. I also check that FirstDataBlock is at most 1. The descriptor table is read at (FirstDataBlock + 1) * BlockSize, and the comment there already assumes block 2 with 1 KiB blocks and block 1 otherwise.

I also rewrite the group count as (BlocksCount - FirstDataBlock - 1) / BlocksPerGroup + 1. For any count of at least one block this equals the old rounding-up expression. It cannot overflow when BlocksCount sits just under long.MaxValue, whereas adding BlocksPerGroup - 1 first could.

The descriptor size keeps its clamp to at least 32, as its comment promises, so a zero or small field still yields the base layout. Above that, ext descriptors are a power of two of at most 1024 bytes. Today a stored 48 is accepted and the table is walked with a 48-byte stride, which mixes fields from neighbouring descriptors. After the change, 48 is refused. Valid sizes such as 32 and 64 pass unchanged.

Finally, the whole table is read as one byte array of groups * descSize. I compute the group count as a long and refuse anything above int.MaxValue / descSize before casting. That way the multiplication cannot wrap into a negative length.

One more place needs the same care: ReadInodeTable. It casts count * InodeSize to int. With the new bounds that product can still reach 8 * 65536 * 65536 bytes on a 64 KiB-block volume with maximal inode size, and the cast would wrap negative. I keep the product as a long and refuse it with InvalidDataException when it exceeds int.MaxValue. Smaller products are read exactly as today.

I considered clamping bad values to sane defaults instead of throwing, for example treating a shift above 6 as 2. Clamping would produce a volume whose offsets are guesses, and the carver and scanner would then report files built on those guesses. Throwing InvalidDataException matches what the magic check and the inode-reference checks already do. The scanner, which constructs the volume directly, probably already treats that exception as "not usable ext" and falls back to other recovery paths. The messages start with "Damaged ext superblock:" in the same style as "Damaged ext inode reference:". The constructor gains an exception doc, and the header comment mentions the rejection.

Tests should pin down the following. A minimal valid superblock with 4 KiB blocks, FirstDataBlock 0 and 32-byte descriptors opens with the same GroupCount as before. The same superblock with shift 7, with shift 32, with BlocksPerGroup 0, with InodesPerGroup 0 or 8 * BlockSize + 1, with inode size 0, 96, 200 or BlockSize * 2, with BlocksCount equal to FirstDataBlock, with a 64-bit high half of 0x80000000, or with s_desc_size 48 on a 64-bit volume throws InvalidDataException rather than any other exception. A bigalloc-style BlocksPerGroup above 8 * BlockSize still opens.

@@ -1,6 +1,7 @@
 /*
  * Opens an ext2/3/4 volume over a block device by reading the superblock and the group descriptor
- * table once, in the constructor. Per-group bitmap locations, inode-table locations, flags and
+ * table once, in the constructor, rejecting superblock geometry that no ext volume can have.
+ * Per-group bitmap locations, inode-table locations, flags and
  * unused-inode counts are kept in parallel arrays indexed by group. Inode lookups, bitmap reads
  * and the allocation map all go through those arrays, and they treat groups flagged as
  * uninitialised as empty. MapBlocks turns an inode's block area into ClusterRuns by collecting
@@ -59,6 +60,11 @@
     readonly uint[] _unusedInodes;
 
     /// <summary>Reads the superblock (byte 1024) and the group descriptor table after it.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The magic is missing, or the superblock geometry (block size, group sizes, inode size, block
+    /// count or descriptor size) is outside what an ext volume can hold, so nothing derived from it
+    /// can be trusted.
+    /// </exception>
     public ExtVolume(IBlockDevice device)
     {
         _device = device;
@@ -78,12 +84,28 @@
         BlocksCount = BinaryPrimitives.ReadUInt32LittleEndian(sb.AsSpan(0x04))
                       | (is64 ? (long)BinaryPrimitives.ReadUInt32LittleEndian(sb.AsSpan(0x150)) << 32 : 0);
         FirstDataBlock = BinaryPrimitives.ReadUInt32LittleEndian(sb.AsSpan(0x14));
-        // The stored value is a shift applied to 1024: 0 gives 1024 and 2 gives 4096.
-        BlockSize = 1024 << (int)BinaryPrimitives.ReadUInt32LittleEndian(sb.AsSpan(0x18));
+        // The stored value is a shift applied to 1024: 0 gives 1024 and 2 gives 4096. Shifts above
+        // 6 (64 KiB) are not ext: 22 would wrap the int to 0, and C# masks shift counts to five
+        // bits, so 32 would quietly read as 1024.
+        uint logBlockSize = BinaryPrimitives.ReadUInt32LittleEndian(sb.AsSpan(0x18));
+        if (logBlockSize > 6)
+            throw new InvalidDataException($"Damaged ext superblock: block size shift {logBlockSize} is above the 64 KiB limit.");
+        BlockSize = 1024 << (int)logBlockSize;
         BlocksPerGroup = BinaryPrimitives.ReadUInt32LittleEndian(sb.AsSpan(0x20));
         InodesPerGroup = BinaryPrimitives.ReadUInt32LittleEndian(sb.AsSpan(0x28));
         // Revision 0 has fixed 128-byte inodes and no inode size field.
         InodeSize = BinaryPrimitives.ReadUInt32LittleEndian(sb.AsSpan(0x4C)) == 0 ? 128 : BinaryPrimitives.ReadUInt16LittleEndian(sb.AsSpan(0x58));
+        // Both per-group counts are divisors in every group and inode lookup. The inode bitmap is
+        // one block, so a group holds at most 8 * BlockSize inodes; blocks per group get no upper
+        // bound, because bigalloc volumes legitimately exceed it.
+        if (BlocksPerGroup == 0)
+            throw new InvalidDataException("Damaged ext superblock: zero blocks per group.");
+        if (InodesPerGroup == 0 || InodesPerGroup > 8L * BlockSize)
+            throw new InvalidDataException($"Damaged ext superblock: {InodesPerGroup} inodes per group, expected 1 to {8L * BlockSize}.");
+        // Inode records are a power of two from 128 bytes up to one block; a zero size would make
+        // every inode an empty record.
+        if (InodeSize < 128 || InodeSize > BlockSize || (InodeSize & (InodeSize - 1)) != 0)
+            throw new InvalidDataException($"Damaged ext superblock: inode size {InodeSize} is not a power of two between 128 and the {BlockSize}-byte block size.");
         HasJournal = (compat & 0x4) != 0;
         JournalInode = BinaryPrimitives.ReadUInt32LittleEndian(sb.AsSpan(0xE0));
         // RO_COMPAT_METADATA_CSUM replaces RO_COMPAT_GDT_CSUM; either one keeps bg_itable_unused.
@@ -93,9 +115,22 @@
 
         // The descriptor table starts in the block after the superblock's: block 2 with 1 KiB
         // blocks, block 1 otherwise. Descriptors are 32 bytes, or s_desc_size on 64-bit volumes.
-        int groups = (int)((BlocksCount - FirstDataBlock + BlocksPerGroup - 1) / BlocksPerGroup);
-        // Clamped to at least 32, so a zero or small field still yields the base layout.
+        // The first data block is 1 or 0, and the volume must extend past it; otherwise the group
+        // count comes out zero or negative. A 64-bit count with its top bit set reads as negative
+        // here and is caught too.
+        if (FirstDataBlock > 1 || BlocksCount <= FirstDataBlock)
+            throw new InvalidDataException($"Damaged ext superblock: {BlocksCount} blocks with the first data block at {FirstDataBlock}.");
+        // Rounds up like (n + k - 1) / k, but cannot overflow for block counts near the long limit.
+        long groupCount = (BlocksCount - FirstDataBlock - 1) / BlocksPerGroup + 1;
+        // Clamped to at least 32, so a zero or small field still yields the base layout. Above
+        // that a descriptor is a power of two of at most 1024 bytes.
         int descSize = is64 ? Math.Max(32, (int)BinaryPrimitives.ReadUInt16LittleEndian(sb.AsSpan(0xFE))) : 32;
+        if (descSize > 1024 || (descSize & (descSize - 1)) != 0)
+            throw new InvalidDataException($"Damaged ext superblock: group descriptor size {descSize} is not a power of two up to 1024.");
+        // The whole descriptor table is read as one array, so it has to fit one.
+        if (groupCount > int.MaxValue / descSize)
+            throw new InvalidDataException($"Damaged ext superblock: {groupCount} block groups do not fit one descriptor table.");
+        int groups = (int)groupCount;
         var table = device.ReadExact((FirstDataBlock + 1) * BlockSize, groups * descSize);
         _blockBitmap = new long[groups];
         _inodeBitmap = new long[groups];
@@ -152,10 +187,17 @@
             : _device.ReadBytes(_inodeBitmap[group] * BlockSize, (int)((InodesPerGroup + 7) / 8));
 
     /// <summary>
-    /// Reads count consecutive inode records starting at the beginning of the group's table.
+    /// Reads count consecutive inode records starting at the beginning of the group's table. A
+    /// table too large for one array is treated as damage, since the int cast would otherwise wrap
+    /// to a negative length.
     /// </summary>
     public byte[] ReadInodeTable(int group, long count)
-        => _device.ReadBytes(_inodeTable[group] * BlockSize, (int)(count * InodeSize));
+    {
+        var bytes = count * InodeSize;
+        if (bytes > int.MaxValue)
+            throw new InvalidDataException($"Damaged ext inode table: group {group} would need {bytes} bytes in one read.");
+        return _device.ReadBytes(_inodeTable[group] * BlockSize, (int)bytes);
+    }
 
     public ExtInode ReadInode(long number)
     {
